In the buff test scene, one switch decides the FSM data for both sides, so the Player02 archer can't be left without a state machine while the Player01 archers run theirs. Let whoever sets up the scene choose that, so buffs can be watched on a passive opponent. Existing scenes must behave as before.

The scene has a single m_isUseFSM flag, and the header comment says it decides default FSM data or null for the characters as a whole. The Player02 branch follows it directly: flag on means default data, flag off means null. There is no way to have active Player01 archers facing an opponent without FSM data, which is the useful arrangement when I want to see what a buff does to a character that isn't running its own behaviour.

I want an extra inspector bool that only matters for Player02 and only takes FSM data away. A second flag meaning "Player02 uses FSM" would read more symmetrically, but it would come up false in scenes already saved with m_isUseFSM on, and their Player02 would silently lose its data. A flag that means passive defaults to false and leaves those scenes alone. It can't give Player02 FSM data while m_isUseFSM is off; that reverse setup isn't needed here.

With m_isUseFSM true, Player02 gets default FSM data today whatever I do. With the new flag also true it gets null, and with the new flag false it still gets default data. With m_isUseFSM false it gets null either way. The null path is already used for this archer, so I'm not handing the character manager a new kind of input. The present code also builds an fsm object just before the branch and never passes it on; choosing the value first and making one creation call uses that variable properly and drops the spare object. CreateDefaultData probably has no side effects that anything depends on, but that is worth a quick check.

The header comment has to mention the exception, since it would otherwise be wrong. A check should cover the four combinations of the two flags for Player02, and confirm that the Player01 archers still follow m_isUseFSM alone. Position, animation parameters, model name and skills for Player02 should be the same in all four.

@@ -1,7 +1,8 @@
 /*
  * Sets up a buff test scene of archers. Several "Player01" archers stand at the m_tf1 points, and
  * one "Player02" archer stands at m_tf2. Each is bound to its CharacterDemo panel, and m_isUseFSM
- * decides whether the characters get default FSM data or null.
+ * decides whether the characters get default FSM data or null. m_isC2Passive withholds the FSM data
+ * from the "Player02" archer alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public DaldanexSlider m_bloodSlider;
 
     public bool m_isUseFSM;
+
+    // Leaves the Player02 archer without FSM data even when m_isUseFSM is on, so that buffs can be
+    // watched on a passive opponent. Has no effect when m_isUseFSM is off.
+    public bool m_isC2Passive;
 
     public DaldanexButton m_resetBtn;
     
@@ -72,14 +77,12 @@
 
         // The Player02 archer reuses the anim object from the last loop pass, so it shares
         // animation parameters with the final Player01 archer.
-        fsm = FSMFactory.CreateDefaultData();
-        if(m_isUseFSM){
-        ch = Singleton<GameCharacterManager>.Instance.CreateCharacterArcher("Player02", m_tf2.position,FSMFactory.CreateDefaultData(), anim, "p_bird_3_first");
+        fsm = null;
+        if(m_isUseFSM && !m_isC2Passive)
+        {
+            fsm = FSMFactory.CreateDefaultData();
         }
-        else
-        {
-            ch = Singleton<GameCharacterManager>.Instance.CreateCharacterArcher("Player02", m_tf2.position,null, anim, "p_bird_3_first");
-        }
+        ch = Singleton<GameCharacterManager>.Instance.CreateCharacterArcher("Player02", m_tf2.position,fsm, anim, "p_bird_3_first");
         skills = SkillFactory.LoadAllSkill();
         ch.AddSkill(skills);
 
